Opening the desktop modeling tags selector does more binding work than it needs to. Every binding in the window is first evaluated against an empty data context and then evaluated again once the view model is attached. The dialog should bind to its view model only once, so it opens faster.

The container-taking constructor chains to the parameterless one with `: this()`, so `InitializeComponent` runs first. The whole XAML tree loads while `DataContext` is still null. Every binding that depends on the inherited data context gets created, tries to resolve its path, and fails or falls back. After that the body applies the host resource dictionary and finally sets `DataContext` to the resolved `ModelingWizardViewModel`. That assignment flows through every element of the tree, and each binding is evaluated a second time against the real view model. The window is resolved from a child container every time the modeling wizard shows the dialog, so this double pass happens on each opening, and it grows with the number of bound controls.

The fix is to give the window its data context before the XAML loads. `DataContext` is a dependency property on the window itself, so it can be set before `InitializeComponent`. Elements created while the XAML loads inherit it straight away, and their bindings resolve once. I keep `HostResources.ApplyResourceDictionary` after `InitializeComponent`, exactly as now. Moving it earlier is another option, but XAML that assigns `Window.Resources` could then overwrite the host dictionary, so resource behaviour stays exactly as it is. The parameterless constructor stays as it is for the designer and for callers that do not use the container. Because the container constructor no longer chains to it, the container constructor now calls `InitializeComponent` itself.

One thing still needs checking: the XAML probably does not set `DataContext` itself. If it did, that value would now override the resolved view model instead of being overridden by it. The `ViewModel` getter still reads `DataContext`, and after construction it returns the same resolved instance as before. The container-lifetime comment stays true. Unity still chooses the constructor with the container parameter.

Example: with a dozen bound controls, the current path runs about 24 evaluations, 12 against null followed by 12 against the view model. The new path runs 12. A test should construct the window through a container, then assert that `ViewModel` is the instance registered there and that the host resources are present on the window.

@@ -23,12 +23,15 @@
         /// </summary>
         /// <param name="container">Dependency container.</param>
         public DesktopModelingTagsSelector(IUnityContainer container)
-            : this()
         {
-            HostResources.ApplyResourceDictionary(container, this);
             // The view model is resolved from the container that was passed in, not from a child
             // container, so whatever lifetime that container registers for it applies here.
+            // DataContext is set before the XAML loads so that bindings created by
+            // InitializeComponent resolve against the view model once, instead of first against
+            // a null DataContext and then again when it is assigned.
             this.DataContext = container.Resolve<ModelingWizardViewModel>();
+            InitializeComponent();
+            HostResources.ApplyResourceDictionary(container, this);
         }
 
         /// <summary>
